A commission row holds a whole-number commission, a subtotal and a total, but nothing connects them. Every caller has to work the total out itself, choose its own rounding, and has no way to see that a saved total has gone stale. Let the row work out its total on request, with the caller saying whether the commission is a percentage of the subtotal or a fixed amount. Round to the four decimals the column keeps, half away from zero. A percentage without a subtotal gives no total. Also let callers store that result, or check the saved total against it. Table columns and JSON must stay as they are.

The row carries three figures that belong together: `Commission`, an `int`, and `CommissionTotal` and `Subtotal`, both `decimal?` in `decimal(19,4)` columns. All three are plain auto-properties, so the total is whatever somebody last assigned. Changing `Commission` or `Subtotal` leaves `CommissionTotal` as it was, and nothing on the row says how it was reached. Code that fills these rows probably does the arithmetic on the spot, and two such places can easily differ in the last decimal.

The first difficulty is what the `int` means. The comment on `Commission` calls it the design commission and gives no unit. It could be a whole percentage or a sum of money, and both are plausible for an integer. I don't want to settle that silently inside the entity, because a wrong guess gives totals that look reasonable and are off by a large factor. So the caller states the reading through a small nested enum, `CommissionBasis`, with `Percent` and `Amount`. Nesting it keeps a new top-level name out of the entity namespace, where it could collide with something else.

Storing the reading on the row would be more convenient, but it means a new column and a new JSON member. FreeSql maps public properties by default, and the class is marked `MemberSerialization.OptOut`, so any public property I add also goes out in the JSON unless it is excluded. Methods avoid both problems: neither library treats them as data, so the table and the payload keep their shape without any ignore attributes. The constants I need are private and are not data either.

I also decide against computing inside the `CommissionTotal` getter or in the setters of the other two figures. A computed getter would override totals already saved, including any that were adjusted by hand. Setters that recalculate would run while a row is being loaded or deserialised, and the outcome would then depend on the order in which the properties are filled. An explicit call has neither effect: existing code that assigns `CommissionTotal` keeps exactly the value it assigned.

That leads to three methods. `CalculateCommissionTotal` returns the figure and touches nothing, which suits a preview. `ApplyCommissionTotal` writes that same figure into `CommissionTotal`. `CommissionTotalMatches` compares the stored figure with a fresh one, so a caller can find a stale row without rewriting it. The last two both go through the first, so the arithmetic exists once.

Take `Subtotal` 1234.5678 and `Commission` 5, with `CommissionTotal` unset. Today the total reads null until a caller multiplies, and the raw percentage is 61.72839, one decimal more than the column keeps. With the new method and `Percent`, the result is 61.7284, and after applying it the property holds that value. If `Commission` then becomes 6, `CommissionTotal` still reads 61.7284, as an assigned total does today, but the check now returns false because a fresh calculation gives 74.0741. With `Amount` and a commission of 5, the answer is simply 5, whatever the subtotal is.

Rounding has to be spelled out. `Math.Round` on a decimal goes to the even neighbour by default, so a subtotal of 0.0010 at 5 percent, which is 0.00005, would become 0.0000. I pass `MidpointRounding.AwayFromZero`, which gives 0.0001 and is what people usually expect on money. Rounding before storing also makes the comparison dependable: a value that has been through a four-decimal column can equal the fresh result exactly, whereas an unrounded product often could not.

The number four now matters in two ways, as the scale in the column type and as the rounding precision. I put both into neighbouring constants, `MoneyDbType` and `MoneyScale`, and let the two money columns use the first. The string is still `decimal(19,4)`, so the mapping FreeSql receives is identical. A private constant is legal in an attribute on a member of the same class, and anyone who changes the scale later sees the other value right beside it.

Missing values need some care. A percentage of an absent subtotal is unknown, so the result is null and not zero; a zero would claim that no commission is due. Applying in that state clears `CommissionTotal`, which is the honest result, though a caller should know it, so the comment says so. If both the stored and the calculated totals are null, they match. `Commission` itself is not nullable and defaults to 0 when absent, so a row where nobody entered it gives a total of 0 as soon as a subtotal exists. I cannot separate that from a genuine zero without changing the property's type. An enum value outside the two known ones throws `ArgumentOutOfRangeException`, since falling back to either reading would be the guess I set out to avoid.

The comments on the class and on `Commission` should say what has become true: the total is worked out only on request, and the unit comes from the caller. Existing callers see no difference. `Orders` navigates to this entity through `nameof(EmployeeCommission.Oid)`, and that property keeps its name and type. What I would still check is whether any screen already treats `Commission` as one particular unit, because that decides which reading it should pass.

Tests should pin both readings with the figures above, the 0.00005 midpoint, and the null subtotal under `Percent` against the same row under `Amount`. One should confirm that calculating leaves `CommissionTotal` untouched while applying sets it, and another that the check turns false once `Commission` changes. An undefined enum value should throw. Finally, serialising a row should give the same member names as before, and the mapped columns should be the same set, because keeping those two stable is the main reason these are methods.

@@ -11,11 +11,22 @@
     /// </summary>
     /// <summary>
     /// Commission row per employee and order; Commission, EmpID and Oid are non-nullable and
-    /// default to 0 when absent.
+    /// default to 0 when absent. CommissionTotal keeps whatever was assigned to it and is only
+    /// worked out from Commission and Subtotal when ApplyCommissionTotal is called.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class EmployeeCommission
     {
+        /// <summary>
+        /// Column type of the money columns; its scale must stay equal to MoneyScale.
+        /// </summary>
+        private const string MoneyDbType = "decimal(19,4)";
+
+        /// <summary>
+        /// Number of decimals a calculated total is rounded to.
+        /// </summary>
+        private const int MoneyScale = 4;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -25,6 +36,7 @@
 
         /// <summary>
         /// 设计佣金
+        /// The unit is not stored; callers name it with CommissionBasis when a total is worked out.
         /// </summary>
         [JsonProperty]
         public int Commission { get; set; }
@@ -34,7 +46,7 @@
         /// FreeSql:decimal(19,4)
         /// </summary>
         [JsonProperty]
-        [Column(DbType = "decimal(19,4)")]
+        [Column(DbType = MoneyDbType)]
         public decimal? CommissionTotal { get; set; }
 
         /// <summary>
@@ -88,8 +100,47 @@
         /// FreeSql:decimal(19,4)
         /// </summary>
         [JsonProperty]
-        [Column(DbType = "decimal(19,4)")]
+        [Column(DbType = MoneyDbType)]
         public decimal? Subtotal { get; set; }
+
+        /// <summary>
+        /// Works out the total from Commission and Subtotal without storing it. Null when a
+        /// percentage is asked for and there is no Subtotal to take it from.
+        /// </summary>
+        public decimal? CalculateCommissionTotal(CommissionBasis basis)
+        {
+            switch (basis)
+            {
+                case CommissionBasis.Percent:
+                    if (Subtotal == null)
+                    {
+                        return null;
+                    }
+                    // Rounded to the scale of the column, so a saved total compares equal later.
+                    return Math.Round(Subtotal.Value * Commission / 100m, MoneyScale, MidpointRounding.AwayFromZero);
+                case CommissionBasis.Amount:
+                    return Commission;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+        }
+
+        /// <summary>
+        /// Stores the calculated total in CommissionTotal; this clears it when no total can be
+        /// worked out.
+        /// </summary>
+        public void ApplyCommissionTotal(CommissionBasis basis)
+        {
+            CommissionTotal = CalculateCommissionTotal(basis);
+        }
+
+        /// <summary>
+        /// False when CommissionTotal no longer agrees with Commission and Subtotal.
+        /// </summary>
+        public bool CommissionTotalMatches(CommissionBasis basis)
+        {
+            return CommissionTotal == CalculateCommissionTotal(basis);
+        }
 
         /// <summary>
         /// Both navigations join on EmpID, mapping the same employee row onto two different shapes.
@@ -105,6 +156,22 @@
         /// </summary>
         [Navigate("Oid")]
         public virtual OrdersLite Orderss { get; set; }
+
+        /// <summary>
+        /// How the whole number in Commission is read when a total is worked out.
+        /// </summary>
+        public enum CommissionBasis
+        {
+            /// <summary>
+            /// 百分比: Commission is a whole percentage of Subtotal
+            /// </summary>
+            Percent,
+
+            /// <summary>
+            /// 固定金额: Commission is the amount itself, whatever Subtotal holds
+            /// </summary>
+            Amount
+        }
 
 
 
